The rock generator looks up the background and rock sprite sizes over and over. Each rock in the loop re-reads the same SpriteRenderer bounds and recomputes the same left and right margins, even though none of it changes while a stage is generated. The starting-height loop also halves a height only to double it again. All of this makes the placement rules hard to read and easy to break when someone tweaks a margin. Please simplify it so each size is read once per stage. Rock positions, counts, random draws and the restored prefab scale must stay exactly as they are.

Today, for every rock, `GenerateGameRocksForStage` calls `GetComponent<SpriteRenderer>().sprite.bounds.size` on `pBackGround` twice and on `pRefub` three times. Two of those calls build `screenPosX1` and `screenPosX2`, and the third sets the vertical step. Nothing inside the loop changes the background or the prefab's sprite. The only mutation, `pRefub.transform.localScale`, happens before the loop, and as the existing comment says, sprite bounds ignore the transform scale anyway. So the margins and the rock height are loop invariants that get recomputed `amount` times. `Start` has the same lookup chain for the scene rocks, written as `size.y / 2 * 2`. The comment has to explain that this is just the full height, which points to leftover arithmetic rather than intent.

I plan to add one small private helper that returns a GameObject's sprite bounds size. All three lookups will go through it. In the stage method, the background size and the rock size are read once, before the loop, and `screenPosX1`/`screenPosX2` are computed there too. The loop body then only draws a random x, records the vector, and advances `nextRockY` by `rockSize.y * scale * 1.7f`. In `Start`, the accumulation becomes `SpriteSize(rock).y`, and the comment about halving and doubling is rewritten, because it would no longer describe the code.

I considered caching the sizes in fields during `Start`, but that is a different change. The stage method is public and could be called later, and a cache would tie it to whatever sprites were present at start-up. Reading the sizes at the top of each stage keeps today's behaviour for any later caller. I also considered collapsing `1.3f * (w * 2)` into `2.6f * w`, but float rounding could shift the right margin by an ulp, so I keep the product in its current form. Only the repeated lookup gets replaced.

Exactness matters because nothing about placement may change. Dividing a float by 2 and multiplying by 2 is exact apart from overflow or subnormal cases, which sprite heights never reach, so `SpriteSize(rock).y` gives the same sum. The margin expressions keep the same operands and the same order of operations, so `Random.Range(screenPosX1, screenPosX2)` receives identical bounds. The number and order of `Random.Range` calls is also unchanged: one for `amount`, then one per rock. The random sequence is therefore identical. Instantiation still happens after the loop from the collected list.

Here is one example. Take a background at x = 0 whose sprite is 10 units wide, and a rock sprite 1 unit wide and 2 units high, at stage scale 0.8. Under the present lines each iteration computes X1 = -5 + 1.3 = -3.7 and X2 = 5 - 2.6 = 2.4, and steps `nextRockY` by 2 × 0.8 × 1.7 = 2.72. Under the new lines those values are computed once and produce the same -3.7, 2.4 and 2.72 for every rock. In `Start`, two scene rocks 2 units high give 2/2×2 + 2/2×2 = 4, then 2.5 after the 1.5 pull-down. The new sum is 2 + 2 = 4 and then 2.5, the same.

Edge cases stay as they are. When `amount` is zero, the margins are now computed once even though no rock uses them. That costs two component lookups and has no observable effect, because the loop never runs and nothing is instantiated. If a scene rock lacked a SpriteRenderer, the helper would throw the same NullReferenceException the inline chain throws today. The prefab scale is still set per stage and reset to (1,1) at the end of `Start`, which the job test checks through `pRefub.transform.localScale.x`. The host still adds the component the same way, and no public field or method changes.

A test worth having would fix the random seed, run `Start` against a known background and rock sprite, and assert the y positions of the instantiated rocks. Those follow the cumulative 1.7 × height × scale steps across the 1, 0.8 and 0.7 stages. It should also assert that every x lies within the margin bounds and that the prefab scale ends at 1.

@@ -18,9 +18,9 @@
 		GameObject[] rocks = GameObject.FindGameObjectsWithTag("Rocks");
 		foreach (GameObject rock in rocks)
 		{	
-			// Half the height times two is the full height. nextRockY starts above the stack of rocks
+			// Each rock adds its full sprite height. nextRockY starts above the stack of rocks
 			// already in the scene.
-			nextRockY += rock.GetComponent<SpriteRenderer>().sprite.bounds.size.y / 2 * 2;
+			nextRockY += SpriteSize(rock).y;
 				
 		}
 		// Pulls the first generated rock down 1.5 units, closer to the existing stack.
@@ -42,18 +42,20 @@
 		int amount = Random.Range(min_AmountOfRocksDificultyRange,max_AmountOfRocksDificultyRange);//Amount of rocks
 		List<Vector2> myListOfVectors = new List<Vector2>();
 		pRefub.transform.localScale = new Vector2(scale,scale);//scale of rock
+		// Sprite bounds ignore the prefab scale, so the margins use the unscaled width. That
+		// is 1.3 widths from the left edge and 2.6 from the right, the same for every rock.
+		Vector3 backgroundSize = SpriteSize(pBackGround);
+		Vector3 rockSize = SpriteSize(pRefub);
+		float screenPosX1 = (pBackGround.transform.position.x -(backgroundSize.x / 2)) + 1.3f * (rockSize.x);//min position
+		float screenPosX2 = (pBackGround.transform.position.x +(backgroundSize.x / 2)) - 1.3f * (rockSize.x * 2);//max position
 		for(int i = 0; i < amount; i++ )
 		{
-			// Sprite bounds ignore the prefab scale, so the margins use the unscaled width. That
-			// is 1.3 widths from the left edge and 2.6 from the right.
-			float screenPosX1 = (pBackGround.transform.position.x -(pBackGround.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2)) + 1.3f * ((pRefub.GetComponent<SpriteRenderer>().sprite.bounds.size.x));//min position
-			float screenPosX2 = (pBackGround.transform.position.x +(pBackGround.GetComponent<SpriteRenderer>().sprite.bounds.size.x / 2)) - 1.3f * ((pRefub.GetComponent<SpriteRenderer>().sprite.bounds.size.x) * 2);//max position
 
 			myListOfVectors.Add(new Vector2(Random.Range(screenPosX1,screenPosX2),nextRockY));
 
 			
 			// The gap scales with the stage, e.g. height 2 at scale 0.8 steps 2.72 units.
-			nextRockY += pRefub.GetComponent<SpriteRenderer>().sprite.bounds.size.y * scale * 1.7f;//How to idstant rocks
+			nextRockY += rockSize.y * scale * 1.7f;//How to idstant rocks
 
 			rocksMade++;
 		}
@@ -61,5 +63,11 @@
 		foreach(Vector2 vector in myListOfVectors)
 			Instantiate(pRefub, new Vector2(vector.x, vector.y), Quaternion.Euler(0, 0, 0));
 	}
+
+	// Unscaled sprite size of an object; the transform scale is not applied.
+	private Vector3 SpriteSize(GameObject obj)
+	{
+		return obj.GetComponent<SpriteRenderer>().sprite.bounds.size;
+	}
 	
 }
